A point mass can be weighed against a cross-section plane, but only the part on the plane's negative side can be obtained. Anyone who needs the point masses on the other side of the same cut gets nothing for them, and has to build a reversed plane or work back from the total.

Please make it possible to ask a point mass for its contribution on the positive side of a given plane. A mass lying in the plane should be shared equally, so that both sides add up to the whole. Existing mass queries must return what they return today.

Today GetMassMatrix takes an optional plane and answers one question: how much of this point mass belongs to the part of the model on the negative side. Once a plane is given and the point does not lie in it, the deciding test is side < 0, and only when it holds is the full matrix added at the position. A point with a positive side value fails that test and contributes nothing. That is right for the question being asked, but the opposite question has no answer anywhere in this method, because the direction is fixed in the comparison.

The need is natural once a model is cut. The mass on one side is only half of the picture, and a balance check wants the other half as well. The in-plane rule already hints at this: a point in the plane counts half its mass, which only makes sense if the remaining half belongs to the other side. At present nothing hands out that remaining half as such.

A caller could work around it in two ways, and I like neither. Reversing the plane means every caller has to construct a second plane with the opposite normal and keep the two consistent. Subtracting the negative side from the whole works for the mass figure, but a mass matrix also carries a centre of gravity, radii of gyration and centrifugal moments, and those do not come out by plain subtraction. The element already holds the side value at the point of decision, so it is the cheapest and safest place to answer.

I therefore keep a single calculation and let it know which side is wanted. It becomes a private BuildMassMatrix with a positiveSide flag, and the existing override calls it with false. A new public GetMassMatrixOnPositiveSide calls it with true. I do not add a parameter to GetMassMatrix, since it overrides a base member and its signature has to stay. I also avoid a public overload of the same name: the third argument there is an optional double, and another variant beside it would make calls harder to read. The new method takes a plain Plane rather than a nullable one, because without a plane there is no side to speak of. It takes no density either, as the calculation makes no use of one.

Take a point of mass 10 lying clearly on the positive side. GetMassMatrix evaluates side < 0 as false and gives an empty matrix, now and afterwards. GetMassMatrixOnPositiveSide evaluates side > 0 as true and gives the full 10. For the same mass on the negative side the answers swap: 10 from GetMassMatrix, as today, and an empty matrix from the new method. If the mass of 10 lies in the plane, each method gives 5, so the sum is 10 in all three positions.

The in-plane branch needs no new arithmetic, because half is half whichever side asks. Its comment should say so, though, since the split now has a visible counterpart and someone might otherwise be tempted to make it depend on the flag. For a side value of exactly zero that is not caught as in-plane, both comparisons are strict, so neither side claims the mass. That matches what side < 0 does with zero today, and I expect the in-plane check to take such points first.

One behaviour carries over and deserves a mention in the new method's documentation: the calculation returns null, not an empty matrix, when no mass record was attached. Both public methods share it, so a caller adding up the two sides has to check once for each. Existing users should notice nothing. ElementFactory creates the element with its parameterless constructor, and SuperElement hands these elements out typed as OneNodedMassElement through PointMasses, so the new method is reachable from there without a cast.

A test should place one mass on the negative side, on the positive side and in the plane, and check that the two methods give whole and empty, empty and whole, and half and half. It should also confirm that GetMassMatrix without a plane still gives the whole mass, and that an element without a mass record gives null from both methods. Other kinds of mass-carrying elements are outside this request; a full two-sided balance of a model probably needs the same question answered there later.

@@ -3,7 +3,8 @@
  * rotated to global axes by LocalTransformation. SetReferences must run first to fill the mass
  * matrix, transformation and eccentricity from the loader's numbered records. GetMassMatrix then
  * returns the whole mass, half of it or nothing, depending on where the node lies relative to an
- * optional cross-section plane.
+ * optional cross-section plane. It keeps the negative side of the plane;
+ * GetMassMatrixOnPositiveSide answers the same question for the other side.
  */
 using OBBEBEX.One.Geometry;
 
@@ -29,7 +30,34 @@
 
 		public Matrix3D LocalTransformation { get; private set; }
 
+		/// <summary>
+		/// Mass on the negative side of the cross-section, or the whole mass without a cross-section.
+		/// </summary>
 		public override MassMatrix GetMassMatrix(SuperElement parent, Plane? crossSection, double? inputDensity = default(double?))
+		{
+			return BuildMassMatrix(parent, crossSection, false);
+		}
+
+		/// <summary>
+		/// Mass on the positive side of the cross-section. Together with GetMassMatrix for the same
+		/// plane it accounts for the whole mass; a point in the plane gives half to each side.
+		/// </summary>
+		/// <returns>
+		/// An empty matrix when the point lies on the negative side, null when no mass record was
+		/// attached.
+		/// </returns>
+		public MassMatrix GetMassMatrixOnPositiveSide(SuperElement parent, Plane crossSection)
+		{
+			return BuildMassMatrix(parent, crossSection, true);
+		}
+
+		/// <summary>
+		/// Shared by both sides, so that they always use the same position and in-plane rule.
+		/// </summary>
+		/// <param name="parent">Super element that holds the node and the eccentricity.</param>
+		/// <param name="crossSection">Cutting plane, or null for the whole mass.</param>
+		/// <param name="positiveSide">True to keep the positive side, false for the negative.</param>
+		private MassMatrix BuildMassMatrix(SuperElement parent, Plane? crossSection, bool positiveSide)
 		{
 			// Returns null, not an empty matrix, when no mass record was attached, so callers must
 			// check.
@@ -54,7 +82,8 @@
 			{
 				// A point in the plane counts half its mass, as Beam does for in-plane segments;
 				// e.g. mass 10 gives 5, with the centre, radii of gyration and centrifugal moments
-				// kept unchanged.
+				// kept unchanged. This holds for whichever side is requested, so the two sides add
+				// up to the whole mass.
 				var main = new MassMatrix(
 					mass: globalMassMatrix.Mass / 2, 
 					centerOfGravity: globalMassMatrix.CenterOfGravity, 
@@ -69,7 +98,8 @@
 			}
 
 			var side = plane.GetPointSide(position);
-			if (side < 0) // get all of the masses on the negative side
+			bool isOnRequestedSide = positiveSide ? side > 0 : side < 0;
+			if (isOnRequestedSide) // get all of the masses on the requested side
 			{
 				result.AddPointMass(position, globalMassMatrix);
 				return result;
